The domain rules list trusts that row i and rule i always match, but nothing checks this. If they drift apart, Edit can overwrite the wrong rule, and Remove can delete a row and then fail on the rule, leaving the two further out of step. Before any change is applied, this mismatch should be caught and reported clearly through the usual alert, showing the row and rule counts and domains.

Edit and Remove both take the selected row index and apply it straight to `DomainRules`. Edit clones `DomainRules[index]`, and on OK writes the clone back with `DomainRules[index] = domainRule`. Remove calls `listView.Items.RemoveAt(index)` and then `DomainRules.RemoveAt(index)`. Each row carries its rule in `Tag`, but that is never consulted. If the rows and the rules drift apart, the code does not notice. That can happen if the bound list is changed elsewhere after `Bind`, since it is held by reference. When the drift happens, the result is either a silent wrong edit or a bare index error with no context.

Here is a concrete case: three rows shown but only two rules stored, with row 2 selected. Today Edit fails at `DomainRules[index].Clone()` with a generic out-of-range error. Remove is worse. It first removes row 2 from the list view, and only then `DomainRules.RemoveAt(2)` throws. The catch alerts, but the row is already gone while the rule list is untouched. A second case has equal counts but a rule replaced underneath. Here Edit and Remove act on whatever rule sits at that index, and no message is shown at all.

I want a single check that runs before either method changes anything. First, the row count must equal the rule count. Second, the row's `Tag` must be the very object at `DomainRules[index]`, compared by reference, because the rule type might define its own equality. On failure the check throws an `InvalidOperationException` whose text gives the selected index, both counts or both domains. Both methods already wrap their bodies in try/catch with `ExMgr.Alert(ex)`, so the message reaches the user through the existing channel and nothing is modified. I prefer this to silently re-binding or skipping the action. Hiding the mismatch would lose exactly the information needed to find its cause.

The reference check exposes a latent staleness. After an OK in Edit, the clone replaces the stored rule, but the row's `Tag` still points at the old object. Without a fix, the second edit of the same row would be flagged as a mismatch. So Edit must also set `listView.Items[index].Tag = domainRule` next to the existing `SetListViewItem` call. Add already tags the row with the same object it adds, and `Bind` tags each row with `DomainRules[i]`, so both stay consistent. In Remove, the check runs after the confirmation and the `index < 0` guard but before either `RemoveAt`. A mismatch therefore leaves the rows, the rules and the file untouched.

For the normal flow, in which the program binds `AppGlobals.DomainRules` and then adds, edits and removes a rule, the check passes every time. The "Mark as Bad" action text still appears after the edit, and the list is empty after the remove. A test should edit the same row twice in a row to show the refreshed `Tag` keeps the check passing. It should also change the bound rules behind the box's back and confirm that Remove leaves both counts unchanged.

@@ -222,6 +222,23 @@
 			DomainRuleDlg.Dispose();
 		}
 
+		/// <summary>
+		/// Verifies that row index and rule index still refer to the same rule before a change is
+		/// applied; throws with a description of the mismatch otherwise.
+		/// </summary>
+		private void CheckAlignment(int index)
+		{
+			if (listView.Items.Count != DomainRules.Count)
+				throw new InvalidOperationException(string.Format(
+					"Domain rules list is out of step: {0} rows shown, {1} rules stored (selected row {2}).",
+					listView.Items.Count, DomainRules.Count, index));
+
+			if (!object.ReferenceEquals(listView.Items[index].Tag, DomainRules[index]))
+				throw new InvalidOperationException(string.Format(
+					"Row {0} shows domain '{1}' but rule {0} holds domain '{2}'.",
+					index, listView.Items[index].SubItems[0].Text, DomainRules[index].Domain));
+		}
+
 		public void Edit()
 		{
 			try
@@ -229,6 +246,8 @@
 				if (listView.SelectedIndices.Count < 1) return;
 				int index = listView.SelectedIndices[0];
 				if (index < 0) return;
+
+				CheckAlignment(index);
 
 				// The dialog edits a copy, so Cancel leaves the stored rule unchanged; on OK the
 				// copy replaces the stored rule at the same index.
@@ -241,6 +260,8 @@
 					// The indexer setter doesn't write the file, hence the Serialize call below.
 					DomainRules[index] = domainRule;
 					SetListViewItem(listView.Items[index], DomainRules[index]);
+					// The row must carry the new rule object, or the next alignment check fails.
+					listView.Items[index].Tag = domainRule;
 					DomainRules.Serialize();
 				}
 				DomainRuleDlg.Dispose();
@@ -261,6 +282,8 @@
 
 				int index = listView.SelectedIndices[0];
 				if (index < 0) return;
+
+				CheckAlignment(index);
 
 				// Row and rule are removed at the same index to keep them aligned.
 				listView.Items.RemoveAt(index);
